The talent panel view exposes its four talent groups only as four separately named content fields and four heading fields. Each one is found through its own copy-pasted path string. Code that places items by talent type has to rebuild an array from those fields and turn the type into an index on its own. An unexpected type value then fails with a bare index error.

The view should expose the groups and their headings as collections indexed by talent type, with a safe lookup by type. Each group's paths should come from a single list, so adding or renaming a group touches one place. The existing named fields must keep working as they do now.

Right now `FindUI` makes eight `transform.Find` calls for the groups. Four of them fetch each group's inner `Viewport/Content` into `Talent01` to `Talent04`. The other four fetch each group's heading `Text` into `TitleA` to `TitleD`. Every one repeats the long prefix `Bg/Scroll View/Viewport/Content/`, and within each set of four they differ only in the group name. The view's callers treat these fields as a set. The controller builds `{ view.Talent01, view.Talent02, view.Talent03, view.Talent04 }` and indexes it with `talent.Type - 1`. So the view already owns a natural ordering of groups by type, but it never states it. Every caller has to restate it.

I want one table of group names, ordered so that position plus one is the talent type, and one shared root path. `FindUI` walks that table once. For each name it finds the group transform under the root, then takes `Viewport/Content` for the content and `Text` for the heading, relative to that group. The results go into two public arrays, `TalentGroups` and `TalentTitles`. After that, `Talent01`..`Talent04` and `TitleA`..`TitleD` are assigned from the arrays. Every existing field still holds the same object it holds today. `Transform.Find` with a relative path from the group resolves to the same child as the full path from the panel, so `Talent02`, for example, is still `Bg/Scroll View/Viewport/Content/Talent02/Viewport/Content`.

I considered keeping the eight literal finds and only building the arrays afterwards from the fields. That would leave the duplication in place, and renaming a group would still mean editing two strings per group. I also considered removing the named fields in favour of the arrays. The controller reads `view.Talent01` and friends, and other code probably does too, so the fields stay and are simply filled from the arrays.

On top of the arrays I add `GetGroup(int type)` and `GetTitle(int type)`. They take the talent type directly, one-based as the controller already uses it, and return the matching content or heading. A type outside 1 to `GroupNames.Length` returns null instead of throwing. Take a talent with `Type` 2. The controller's current expression yields `Talent02`, and `GetGroup(2)` yields `TalentGroups[1]`, which is the same object. With `Type` 5, the current `groups[talent.Type - 1]` throws an index-out-of-range exception. `GetGroup(5)` returns null, which a caller can check before calling `Instantiate`. `Type` 0 behaves the same way. The controller's existing code keeps compiling and behaving as it does. Moving it onto the new lookup is a separate step.

Some edge cases. The arrays exist only after `Init` has run `FindUI`. Calling `GetGroup` before that would hit a null `TalentGroups`, just as reading `Talent01` early gives null today. The manager calls `TalentPanelview.Init()` during setup, so the ordering is probably already right, but that is worth checking. If a group object is missing from the prefab, the lookup now fails on the group transform rather than on the full path. Either way it is a null reference at startup, so the failure mode does not really change. The order of the finds shifts a little: titles are now looked up together with their contents, before `TalentItem` and `BackBtn`. Nothing depends on that order.

The lengths of both arrays follow `GroupNames`. A fifth group would need one more entry there and one more prefab child, and the arrays and the lookups would pick it up. It would have no named field, and that is acceptable, since the named fields exist only for compatibility. The comment about nested scroll views still holds. I reword it so it no longer talks about "these fields" when it now describes every group in the table.

A test should instantiate the panel and call `Init`. It should then assert that `TalentGroups[i]` and `TalentTitles[i]` are the same objects as `Talent01`..`Talent04` and `TitleA`..`TitleD` in order. It should check that `GetGroup(1)` through `GetGroup(4)` match those entries, and that `GetGroup(0)`, `GetGroup(5)`, `GetTitle(0)` and `GetTitle(5)` all return null.

@@ -26,6 +26,11 @@
     public GameObject Talent03;
     public GameObject Talent04;
     public GameObject TalentItem;
+    public GameObject[] TalentGroups;//各分组的Content,下标为类型-1
+    public Text[] TalentTitles;//各分组的标题,下标为类型-1
+    //分组所在的外层Content路径和分组名,顺序即天赋类型
+    private const string GroupRoot = "Bg/Scroll View/Viewport/Content/";
+    private static readonly string[] GroupNames = { "Talent01", "Talent02", "Talent03", "Talent04" };
 
     //初始化脚本
     public void Init()
@@ -37,20 +42,28 @@
     //查找UI
     public void FindUI()
     {
-        // Each group is itself a scroll view nested in the outer Content, so these fields point at
-        // the inner Viewport/Content, while the group's heading Text sits beside that inner
+        // Each group is itself a scroll view nested in the outer Content, so each group's content
+        // is its inner Viewport/Content, while the group's heading Text sits beside that inner
         // Viewport.
-        Talent01 = transform.Find("Bg/Scroll View/Viewport/Content/Talent01/Viewport/Content").gameObject;
-        Talent02 = transform.Find("Bg/Scroll View/Viewport/Content/Talent02/Viewport/Content").gameObject;
-        Talent03 = transform.Find("Bg/Scroll View/Viewport/Content/Talent03/Viewport/Content").gameObject;
-        Talent04 = transform.Find("Bg/Scroll View/Viewport/Content/Talent04/Viewport/Content").gameObject;
+        TalentGroups = new GameObject[GroupNames.Length];
+        TalentTitles = new Text[GroupNames.Length];
+        for (int i = 0; i < GroupNames.Length; i++)
+        {
+            Transform group = transform.Find(GroupRoot + GroupNames[i]);
+            TalentGroups[i] = group.Find("Viewport/Content").gameObject;
+            TalentTitles[i] = group.Find("Text").GetComponent<Text>();
+        }
+        Talent01 = TalentGroups[0];
+        Talent02 = TalentGroups[1];
+        Talent03 = TalentGroups[2];
+        Talent04 = TalentGroups[3];
         TalentItem = Resources.Load("TalentItem") as GameObject;
         BackBtn = transform.Find("Bg/BackBtn").GetComponent<Button>();
         Title = transform.Find("Bg/Title").GetComponent<Text>();
-        TitleA = transform.Find("Bg/Scroll View/Viewport/Content/Talent01/Text").GetComponent<Text>();
-        TitleB = transform.Find("Bg/Scroll View/Viewport/Content/Talent02/Text").GetComponent<Text>();
-        TitleC = transform.Find("Bg/Scroll View/Viewport/Content/Talent03/Text").GetComponent<Text>();
-        TitleD = transform.Find("Bg/Scroll View/Viewport/Content/Talent04/Text").GetComponent<Text>();
+        TitleA = TalentTitles[0];
+        TitleB = TalentTitles[1];
+        TitleC = TalentTitles[2];
+        TitleD = TalentTitles[3];
         // Explain holds a single set of detail texts, not one per group.
         TalentName = transform.Find("Bg/Explain/Name").GetComponent<Text>();
         TalentExp = transform.Find("Bg/Explain/Exp").GetComponent<Text>();
@@ -62,4 +75,22 @@
     {
         BackBtn.onClick.AddListener(TalentPanelmanager.TalentPanelctrl.BackBtn);
     }
+    //按天赋类型(从1开始)取分组Content,类型无效时返回null
+    public GameObject GetGroup(int type)
+    {
+        if (type < 1 || type > TalentGroups.Length)
+        {
+            return null;
+        }
+        return TalentGroups[type - 1];
+    }
+    //按天赋类型(从1开始)取分组标题,类型无效时返回null
+    public Text GetTitle(int type)
+    {
+        if (type < 1 || type > TalentTitles.Length)
+        {
+            return null;
+        }
+        return TalentTitles[type - 1];
+    }
 }
